Several enumerations here carry numbers that matter outside the source, yet many members get their number only from declaration order, so inserting one silently renumbers the rest. The screen's box types and the box numbers stored in data are also numbered differently, with nothing to lead from one to the other. A cast compiles and usually names the wrong box. Fix the numbers in the source without altering any of them, put the numbering notes on the types they describe, and offer a supported conversion both ways that answers "no box" where there is no counterpart.

The trouble here is about numbers, and the file already half admits it. The comment in BoxType says GATE is 4 there and 3 in BOXNO. The comment in FILTERKIND says that inserting a member shifts every later value. Both warn the reader about a trap and leave it in place. I want the declarations themselves to carry that protection.

The box numbering is the sharper case. BoxType counts from NONE = 0 with NAMELABEL next, so IN_FILTER is 2, COMP is 3 and GATE is 4. BOXNO has no name label, so BT_IN_FILTER is 1, BT_IN_COMP is 2 and BT_GATE is 3. Each box from the input filter to the speaker filter is off by one, and since both are plain int enums, a cast from one to the other compiles without complaint.

Take BoxType.GATE. Casting it to BOXNO today gives 4, which is BT_FBS, the howling suppressor. With the conversion it gives BT_GATE, which is 3. In the other direction, casting BOXNO.BT_GATE to BoxType gives COMP today, and the conversion gives GATE. Nothing fails in the cast version; the wrong box is simply addressed.

What makes it worse is that the cast is sometimes right. BOXNO has BT_RM_VR at 0x09, which BoxType lacks, so the two sequences meet again at ten: MASTER_VOLUME is 10 and BT_MASTER_VR is 0x0A. Anyone who tries a cast on the master volume sees it work and may trust it for the gate. One step further, METER is 11 and lands on EXT_FBS, which is wrong again.

I could make the two enums agree by renumbering one of them, but that is not acceptable. The BOXNO comment says its values are stored in data, so they cannot move. Renumbering BoxType to match would change what any code holding its integer value gets, and it has members such as NAMELABEL and METER with no stored number to take. Two numberings with an explicit translation is the honest model.

An arithmetic rule such as subtracting one is tempting because it holds for eight boxes in a row, but it breaks at MASTER_VOLUME and means nothing for NAMELABEL or METER. Switches that pair the names are longer, yet each pair can be read and checked against the glosses on the members. I write both directions as extension methods in a static class, BoxNumbering, so the call reads naturally at the place where a cast would otherwise stand.

The pairs follow the Japanese glosses. Input filter, compressor, gate, howling suppressor, channel volume, output filter, speaker filter and master volume match almost word for word. The mute is the one that needs judgement: BoxType calls it a channel mute and BOXNO calls it an input mute. It is the only mute BOXNO has, so I pair them, but a caller working on an output channel should confirm that this is the number it means.

For boxes without a partner I need an answer that cannot be taken for a real box. Both enums already have one at zero: BT_NOUSE and NONE. So METER, Fader and the other screen-only types give BT_NOUSE, and BT_RM_VR, EXT_FBS and PGEQ give NONE. EXT_FBS might look like a candidate for FBS, but BT_FBS already holds that place, and folding two numbers into one type would lose the difference on the way back. I prefer not to guess. An undefined number also falls to the same default, which suits a value read out of data better than an exception would.

The rest of the work is fixing the numbers. BOXNO writes its values out up to BT_MASTER_VR and then leaves EXT_FBS and PGEQ to the compiler, which makes them 0x0B and 0x0C. DataStatusMaster does the same after RealTimeLog at 0x0A, so AllAreaLevelStatus is 0x0B and the run ends with PilotToneStatus at 0x13. Those are query addresses. A new status placed in the middle of that run would make every later query ask for the wrong thing, so I write each address out.

FILTERKIND gets the same treatment, from Thru = 0 to Delay = 12. Suppose someone adds a filter right after LPF6. Under the present declaration HPF12 moves from 4 to 5 and everything below it follows; with the numbers written out, HPF12 stays 4 and the newcomer has to be given a number of its own. The kind is probably kept or sent as an integer somewhere, which I still have to check, but fixing the values is harmless even if it is not. FBS_CLEARSTATUS and HIIMP_STATUS each write only their zero, so I complete them with 1.

I leave the other enums that count from their first member alone unless their numbers are visibly the point. Giving every enum explicit values would blur the signal I want, namely that a written number is one that must not move. BoxType is included because its numbers are now contrasted with BOXNO in its own comment, and that contrast should be readable from the members rather than counted out by hand.

The comments need to move as well. The note on BoxType hangs on the NONE member, the one on CHAREA hangs on INPUT, and the one on DataStatusMaster hangs on NotifyFBSClear, so an editor shows a remark about the whole type as if it described that one member. I turn them into remarks on the types. The sentence in FILTERKIND about declaration order becomes false once the values are written out, so it changes to a rule for adding members.

For existing callers nothing should differ. Every member keeps its name and the integer it already has, so the code that yields BOXNO.BT_GATE, the switch cases on BT_GATE and BT_IN_MUTE, and the status manager that passes BT_GATE to SetQueryFlag compile and behave as before. The conversions are purely additional. Any cast between the two enums that exists elsewhere keeps its present result too; hunting those down is a separate piece of work.

A test should pin the numbers as integers, not just as names: HPF12 as 4, Delay as 12, PGEQ as 0x0C and PilotToneStatus as 0x13 would catch a slip in the written values. For the conversions I would check that GATE gives BT_GATE and back, that all nine paired boxes survive the round trip, that METER gives BT_NOUSE, and that BT_RM_VR, EXT_FBS and PGEQ give NONE. MASTER_VOLUME deserves its own assertion, since it is the one paired box where a cast and the conversion agree.

@@ -4,28 +4,30 @@
 
 namespace MELDARIA.A5000.Data {
     /// <summary>ボックスタイプ</summary>
+    /// <remarks>
+    /// These are UI box types and are numbered apart from BOXNO. GATE is 4 here but 3 in BOXNO.
+    /// A cast between the two usually names a different box, so convert with
+    /// <see cref="BoxNumbering"/> instead.
+    /// </remarks>
     public enum BoxType {  
-        /// <summary>
-        /// These are UI box types and are numbered apart from BOXNO. GATE is 4 here but 3 in BOXNO.
-        /// </summary>
         NONE = 0,
-        NAMELABEL,              // ネームラベル 
-        IN_FILTER,              // 入力フィルタ
-        COMP,                   // コンプレッサ 
-        GATE,                   // ゲート
-        FBS,                    // ハウリング防止回路
-        MUTE,                   // チャンネルミュート
-        VOLUME,                 // チャンネルボリューム
-        OUT_FILTER,             // 出力フィルタ
-        SP_FILTER,              // スピーカ補正用フィルタ
-        MASTER_VOLUME,          // マスタボリューム
-        METER,                  // レベルメータ
-        HPFB,
-        SDelay,
-        MDelay,
-        Mix,
-        FLPF,
-        Fader
+        NAMELABEL = 1,          // ネームラベル
+        IN_FILTER = 2,          // 入力フィルタ
+        COMP = 3,               // コンプレッサ
+        GATE = 4,               // ゲート
+        FBS = 5,                // ハウリング防止回路
+        MUTE = 6,               // チャンネルミュート
+        VOLUME = 7,             // チャンネルボリューム
+        OUT_FILTER = 8,         // 出力フィルタ
+        SP_FILTER = 9,          // スピーカ補正用フィルタ
+        MASTER_VOLUME = 10,     // マスタボリューム
+        METER = 11,             // レベルメータ
+        HPFB = 12,
+        SDelay = 13,
+        MDelay = 14,
+        Mix = 15,
+        FLPF = 16,
+        Fader = 17
     }; 
     /// <summary>補正方法</summary>
     public enum GraphMinMaxMode { 
@@ -38,24 +40,24 @@
     };
 
     /// <summary>フィルタ処理タイプ</summary>
+    /// <remarks>
+    /// Labels come from LabeledEnum. The underlying values are fixed: give a new member the
+    /// next free number, wherever it is declared, and never renumber an existing one.
+    /// </remarks>
     public enum FILTERKIND {
-        /// <summary>
-        /// Labels come from LabeledEnum. The underlying values follow declaration order, so
-        /// inserting a member shifts every later value.
-        /// </summary>
-        [LabeledEnum("Through")] Thru,      // スルー
-        [LabeledEnum("PEQ")] PEQ,           // ピーキング
-        [LabeledEnum("HPF (6 dB)")] HPF6,   // HPF 6dB
-        [LabeledEnum("LPF (6 dB)")] LPF6,   // LPF 6dB
-        [LabeledEnum("HPF (12 dB)")] HPF12, // HPF 12dB
-        [LabeledEnum("LPF (12 dB)")] LPF12, // LPF 12dB
-        [LabeledEnum("Low Shelving")] LoAttBst,  // LOW AttBst
-        [LabeledEnum("High Shelving")] HiAttBst,  // HI AttBst
-        [LabeledEnum("All Pass")] APF,      // AllPass
-        [LabeledEnum("Notch")] Notch,       // Notch
-        [LabeledEnum("Horn EQ")] HornEQ,    // HORN_EQ
-        [LabeledEnum("Gain")] Gain,         // GAIN
-        [LabeledEnum("Delay")] Delay        // DELAY
+        [LabeledEnum("Through")] Thru = 0,          // スルー
+        [LabeledEnum("PEQ")] PEQ = 1,               // ピーキング
+        [LabeledEnum("HPF (6 dB)")] HPF6 = 2,       // HPF 6dB
+        [LabeledEnum("LPF (6 dB)")] LPF6 = 3,       // LPF 6dB
+        [LabeledEnum("HPF (12 dB)")] HPF12 = 4,     // HPF 12dB
+        [LabeledEnum("LPF (12 dB)")] LPF12 = 5,     // LPF 12dB
+        [LabeledEnum("Low Shelving")] LoAttBst = 6, // LOW AttBst
+        [LabeledEnum("High Shelving")] HiAttBst = 7, // HI AttBst
+        [LabeledEnum("All Pass")] APF = 8,          // AllPass
+        [LabeledEnum("Notch")] Notch = 9,           // Notch
+        [LabeledEnum("Horn EQ")] HornEQ = 10,       // HORN_EQ
+        [LabeledEnum("Gain")] Gain = 11,            // GAIN
+        [LabeledEnum("Delay")] Delay = 12           // DELAY
     }
 
     /// <summary>スレッショルドとゲインの切り替え</summary>
@@ -87,12 +89,13 @@
     }
 
     /// <summary>データ上でボックスが指す番号</summary>
+    /// <remarks>
+    /// These values are the box numbers stored in data, so they must not be renumbered.
+    /// GateDataObj writes BT_GATE (3) as its box number. BoxType is numbered differently;
+    /// convert with <see cref="BoxNumbering"/>.
+    /// </remarks>
     public enum BOXNO
     {
-        /// <summary>
-        /// These values are the box numbers stored in data. GateDataObj writes BT_GATE (3) as its
-        /// box number.
-        /// </summary>
         BT_NOUSE = 0x00,
         BT_IN_FILTER = 0x01,           // 入力フィルタ
         BT_IN_COMP = 0x02,             // コンプレッサ
@@ -104,17 +107,18 @@
         BT_SP_FILTER = 0x08,           // スピーカフィルタ
         BT_RM_VR = 0x09,               // リモコン用ボリューム
         BT_MASTER_VR = 0x0A,           // マスターボリューム
-        EXT_FBS,
-        PGEQ
+        EXT_FBS = 0x0B,
+        PGEQ = 0x0C
     }
 
     /// <summary>チャンネルエリア</summary>
+    /// <remarks>
+    /// Values are sent as the channel area byte in edit commands, so they must not be
+    /// renumbered.
+    /// </remarks>
     public enum CHAREA
     {
         NONE = 0x00,
-        /// <summary>
-        /// Values are sent as the channel area byte in edit commands.
-        /// </summary>
         INPUT = 0x01,      // 入力
         OUTPUT = 0x02,     // 出力
         MUTE = 0x03        // ミュート
@@ -165,14 +169,14 @@
     public enum FBS_CLEARSTATUS
     {
         Done = 0,
-        ClearDynamic
+        ClearDynamic = 1
     }
 
     /// <summary>HIIMPｽﾃｰﾀｽ</summary>
     public enum HIIMP_STATUS
     {
         LOW = 0,
-        HI
+        HI = 1
     }
 
     /// <summary>
@@ -233,11 +237,11 @@
     /// <summary>
     /// 同期データのアドレス
     /// </summary>
+    /// <remarks>
+    /// Values are addresses within the synchronized data, so they must not be renumbered.
+    /// </remarks>
     public enum DataStaticMaster
     {
-        /// <summary>
-        /// Values are addresses within the synchronized data, so they must not be renumbered.
-        /// </summary>
         UnitName = 0x00,
         ControlPortNo = 0x01,
         PrimaryReference = 0x02,
@@ -248,13 +252,14 @@
     /// <summary>
     /// ｽﾃｰﾀｽ調査データのｱﾄﾞﾚｽ
     /// </summary>
+    /// <remarks>
+    /// These are status query addresses starting at 1. Address 0 holds the timestamp.
+    /// Write the address out for every member and never renumber an existing one.
+    /// </remarks>
     public enum DataStatusMaster
     {
         // 0 は Timestamp　に入っている
         ChangePresetNo = 0x01,
-        /// <summary>
-        /// These are status query addresses starting at 1. Address 0 holds the timestamp.
-        /// </summary>
         NotifyFBSClear = 0x02,
         LevelStatus = 0x03,
         CompReductionStatus = 0x04,
@@ -264,15 +269,15 @@
         DIPSWStatus = 0x08,
         MuteStatus = 0x09,
         RealTimeLog = 0x0A,
-        AllAreaLevelStatus,
-        ModeInfoStatus,
-        NoiseGeneratorStatus,
-        FBSClearConfigStatus,
-        ANNCounterStatus,
-        MIC16StatusInfoStatus,
-        ConfigUnitStatus,
-        OSCStatus,
-        PilotToneStatus,
+        AllAreaLevelStatus = 0x0B,
+        ModeInfoStatus = 0x0C,
+        NoiseGeneratorStatus = 0x0D,
+        FBSClearConfigStatus = 0x0E,
+        ANNCounterStatus = 0x0F,
+        MIC16StatusInfoStatus = 0x10,
+        ConfigUnitStatus = 0x11,
+        OSCStatus = 0x12,
+        PilotToneStatus = 0x13,
     }
 
     /// <summary>
@@ -294,4 +299,69 @@
         /// <summary>現ファームよりも新しすぎる</summary>
         NewerVersion
     }
+
+    /// <summary>ボックスタイプとデータ上のボックス番号の相互変換</summary>
+    /// <remarks>
+    /// BoxType and BOXNO are numbered apart, so the boxes are paired by name here.
+    /// </remarks>
+    public static class BoxNumbering
+    {
+        /// <summary>ボックスタイプからデータ上のボックス番号を得る</summary>
+        /// <returns>対応する番号がない場合は BT_NOUSE</returns>
+        public static BOXNO ToBoxNo(this BoxType boxType)
+        {
+            switch (boxType) {
+                case BoxType.IN_FILTER:
+                    return BOXNO.BT_IN_FILTER;
+                case BoxType.COMP:
+                    return BOXNO.BT_IN_COMP;
+                case BoxType.GATE:
+                    return BOXNO.BT_GATE;
+                case BoxType.FBS:
+                    return BOXNO.BT_FBS;
+                case BoxType.MUTE:
+                    return BOXNO.BT_IN_MUTE;
+                case BoxType.VOLUME:
+                    return BOXNO.BT_IN_VR;
+                case BoxType.OUT_FILTER:
+                    return BOXNO.BT_OUT_FILTER;
+                case BoxType.SP_FILTER:
+                    return BOXNO.BT_SP_FILTER;
+                case BoxType.MASTER_VOLUME:
+                    return BOXNO.BT_MASTER_VR;
+                default:
+                    // NAMELABEL や METER など、データ上の番号を持たないボックス
+                    return BOXNO.BT_NOUSE;
+            }
+        }
+
+        /// <summary>データ上のボックス番号からボックスタイプを得る</summary>
+        /// <returns>対応するボックスタイプがない場合は NONE</returns>
+        public static BoxType ToBoxType(this BOXNO boxNo)
+        {
+            switch (boxNo) {
+                case BOXNO.BT_IN_FILTER:
+                    return BoxType.IN_FILTER;
+                case BOXNO.BT_IN_COMP:
+                    return BoxType.COMP;
+                case BOXNO.BT_GATE:
+                    return BoxType.GATE;
+                case BOXNO.BT_FBS:
+                    return BoxType.FBS;
+                case BOXNO.BT_IN_MUTE:
+                    return BoxType.MUTE;
+                case BOXNO.BT_IN_VR:
+                    return BoxType.VOLUME;
+                case BOXNO.BT_OUT_FILTER:
+                    return BoxType.OUT_FILTER;
+                case BOXNO.BT_SP_FILTER:
+                    return BoxType.SP_FILTER;
+                case BOXNO.BT_MASTER_VR:
+                    return BoxType.MASTER_VOLUME;
+                default:
+                    // BT_RM_VR, EXT_FBS, PGEQ と未定義の番号
+                    return BoxType.NONE;
+            }
+        }
+    }
 }
